Whether the add-new-tab item counts as empty, and what gets cleared when it is reset, is worked out by counting through numbered state keys, with special cases for two bare positions. The same rules are spelled out twice, and the marker for the default alternate text is repeated as a literal in several places. A property added or renumbered later can easily be missed by one side. Rework this so each persisted property and its default is known in one place that both operations follow. Stored values, results and public members must stay exactly as they are.

Reset and IsEmpty answer two sides of one question: which persisted properties of this object differ from their defaults. Today both answer it by running an integer from 0 up to NumberOfProps, which is 11, and gluing that integer onto "ANT" to form a state key. Nothing in either loop mentions the named key constants, so the link between a property and its place in the loop exists only as arithmetic that a reader has to redo.

Two positions break the pattern. At 5 both loops turn to ImageAltText and compare it with "[Default]", and at 7 they turn to the text for a new tab, through ResetTextForNewTab in one loop and ShouldSerializeTextForNewTab in the other. Every other position is treated as having an empty default. These are rules about particular properties, yet they are written as rules about bare numbers, and each is written twice.

The weakness shows as soon as a property is added. Its constant would be "ANT11", and NumberOfProps would have to go up by hand. If that step is forgotten, IsEmpty returns true while the new property holds data, and Reset leaves that data behind. If the new property has a default other than the empty string, two more branches are needed, one in each loop, and nothing makes a maintainer write both.

The alternate text marker has the same problem on a smaller scale. "[Default]" appears in the DefaultValue attribute, in the ImageAltText getter, in GetAltText, and in both loops. These have to agree exactly, because GetAltText uses the comparison to decide whether to hand back what the page author wrote. A single constant, DefaultImageAltText, covers all of them, and because it is a const string it is also legal as an attribute argument.

I want the loops to walk names and not numbers. PersistedIDs lists the eleven key constants, and its order keeps the positions: ImageAltTextID sits at index 5, TextForNewTabID at index 7, and the three constants holding "ANT8", "ANT9" and "ANT10" come last. Reset therefore visits the keys in the same sequence as now. The count goes away as a separate fact, since the list carries its own length.

Beside the list I need one place that knows the defaults. GetDefaultValue takes a key and returns the marker for ImageAltTextID, DefaultTextForNewTab for TextForNewTabID, and the empty string for anything else. It has to be an instance method and not a static table of pairs, because DefaultTextForNewTab is an instance property. It probably looks the text up as a localized resource, so evaluating it early in a static field would be the wrong moment anyway.

HasValue then reads the key with its own default as the fallback and reports whether the result differs from that default. For an ordinary key this is the current Length check in other words, as a string differs from the empty string exactly when its length is above zero. For the two special keys it is the comparison made today. ShouldSerializeTextForNewTab can use it as well, so the designer hook and IsEmpty cannot drift apart.

Resetting needs more care, because the two special properties are not put back in the same way. The alternate text is written back as the literal marker, whereas the text for a new tab is written as null. It would be tidier to treat both alike, but that changes what lands in the persisted state, and client script or saved view state may depend on it. ResetValue keeps the distinction: null for TextForNewTabID, the property's default for every other key.

The null is also sensible in its own right. If Reset stored the default text for a new tab, a localized string would be frozen into the state, and a later request in another language would probably see it as custom text. The comment in ResetValue records that reason, since the conditional looks odd without it. What the owner does with a null value deserves a quick check, but it receives the same null from ResetTextForNewTab already.

Take an item whose only stored value is "1" under "ANT10". Today IsEmpty passes positions 0 to 9 without finding anything, reads a string of length 1 at position 10 and returns false; Reset writes the empty string there. With the list, the last entry is EnableSelectID, its default is the empty string, "1" differs from it, and the answer is again false. Reset again writes the empty string under the same key.

Now take an alternate text of "Plus" and a new tab text of "Sheet", and suppose the default tab text resolves to "New Tab". Today Reset assigns "[Default]" at position 5 and passes null for the tab text at position 7. Under the new code HasValue sees "Plus" against "[Default]" and "Sheet" against "New Tab", so both are reset, with "[Default]" and null written respectively. If the tab text is "New Tab" already, neither form writes anything for it.

An alternative is to keep the integers and merely replace 5 and 7 with named positions. That makes the branches readable but leaves two loops, a hand-kept count and keys built by concatenation. Another is to have each property carry its own reset and serialize hooks, as the text for a new tab does, but that adds public members to an exposed type for no benefit to page authors. Private helpers behind the existing members are enough.

The early returns for a missing owner stay in front of both loops, as does the handling of CSS classes after them, because those classes are not among the listed keys. No public or internal signature changes. The tab renderer writes the result of GetAltText into the image's alt attribute, and that method still returns any text other than the marker untouched, so the rendered markup is the same as before.

A test should pin the stored values as well as the results. For each key in turn, setting a non-default value should make IsEmpty false, and Reset should make it true again. The alternate text should be checked for the marker being stored after a reset, and the new tab text for null being passed. An untouched item should report empty, and resetting it should cause no writes, since ResetValue leaves early when there is nothing to undo.

@@ -34,7 +34,24 @@
 		private const string EnableTextEditingOnAddID = "ANT8";
 		private const string EnableTextEditingOnDoubleClickID = "ANT9";
 		private const string EnableSelectID = "ANT10";
-		private const int NumberOfProps = 11;
+		private const string DefaultImageAltText = "[Default]";
+
+		// Every persisted property of this object. IsEmpty and Reset walk this list,
+		// so the id of a new property has to be added here as well.
+		private static readonly string[] PersistedIDs = new string[]
+		{
+			EnabledID,
+			AnimationDurationID,
+			ImageUrlID,
+			HoverImageUrlID,
+			TextID,
+			ImageAltTextID,
+			ToolTipID,
+			TextForNewTabID,
+			EnableTextEditingOnAddID,
+			EnableTextEditingOnDoubleClickID,
+			EnableSelectID
+		};
 		#endregion ClientState Identifiers
 
 		#region Member Variables
@@ -174,14 +191,14 @@
         /// Gets/Set the alternate text for the image displayed in the add tab button of teh tabstrip.
 		/// 
         /// </summary>
-		[DefaultValue("[Default]")]
+		[DefaultValue(DefaultImageAltText)]
         [LocalizedDescription("LD_TabAddNewItem_P_ImageAltText")]
         [NotifyParentProperty(true)]
 		public string ImageAltText
 		{
 			get
 			{
-				return this.GetValue(ImageAltTextID, "[Default]");
+				return this.GetValue(ImageAltTextID, DefaultImageAltText);
 			}
 			set
 			{
@@ -263,14 +280,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected bool ShouldSerializeTextForNewTab()
         {
-			return (this.TextForNewTab.Equals(this.DefaultTextForNewTab) == false);
+			return this.HasValue(TextForNewTabID);
         }
         /// <exclude />
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetTextForNewTab()
 		{
-			if ( this.ShouldSerializeTextForNewTab() )
-				this.SetValue(TextForNewTabID, null);
+			this.ResetValue(TextForNewTabID);
 		}
 
 		private string DefaultTextForNewTab
@@ -470,7 +486,7 @@
 		{
 			string altText = this.ImageAltText;
 			
-			if ( !altText.Equals( "[Default]" ))
+			if ( !altText.Equals( DefaultImageAltText ))
 				return altText;
 
 			altText = SR.GetString("LD_TabAddNewItem_AltText");
@@ -480,6 +496,46 @@
 			return "Add tab";
 		}
 		#endregion Internal
+
+		#region Private
+
+		/// <summary>
+		/// Returns the value a persisted property has when nothing was set for it.
+		/// </summary>
+		private string GetDefaultValue(string id)
+		{
+			switch ( id )
+			{
+				case ImageAltTextID:
+					return DefaultImageAltText;
+				case TextForNewTabID:
+					return this.DefaultTextForNewTab;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a persisted property holds something other than its default.
+		/// </summary>
+		private bool HasValue(string id)
+		{
+			string def = this.GetDefaultValue(id);
+			return !this.GetValue(id, def).Equals(def);
+		}
+
+		/// <summary>
+		/// Puts a persisted property back to its default if it holds something else.
+		/// </summary>
+		private void ResetValue(string id)
+		{
+			if ( !this.HasValue(id) )
+				return;
+
+			// The default text for a new tab is localized, so it is cleared rather than stored.
+			this.SetValue(id, (id == TextForNewTabID) ? null : this.GetDefaultValue(id));
+		}
+		#endregion Private
 
 		#region Public
 
@@ -488,20 +544,9 @@
             if ( null == this._owner )
                 return;
 
-			for (int i = 0; i < NumberOfProps; i++)
-			{
-				if ( i == 5 )
-				{
-					if (!ImageAltText.Equals("[Default]"))
-						this.ImageAltText = "[Default]";
-				}
-				else if ( i == 7 )
-				{
-					this.ResetTextForNewTab();
-				}
-				else if ( this.GetValue("ANT" + i).Length > 0 )
-					this.SetValue("ANT" + i, string.Empty);
-			}
+			foreach (string id in PersistedIDs)
+				this.ResetValue(id);
+
 			this.ResetCssClasses();
 		}
 		#endregion Public
@@ -524,19 +569,9 @@
 				if ( null == this._owner )
 					return true;
 
-				for (int i = 0; i < NumberOfProps; i++)
+				foreach (string id in PersistedIDs)
 				{
-					if ( i == 5 )
-					{
-						if (!ImageAltText.Equals("[Default]"))
-							return false;
-					}
-					else if ( i == 7 )
-					{
-						if ( this.ShouldSerializeTextForNewTab() )
-							return false;
-					}
-					else if ( this.GetValue("ANT" + i).Length > 0 )
+					if ( this.HasValue(id) )
 						return false;
 				}
 				if(this.ShouldSerializeCssClasses())
